The drivers table can be filtered by driver type and company INN, but the tab counts cannot. A count always covers every driver on that tab. The expiring count is also requested from the main base address, while the expiring list itself is loaded from the second base. Counts should accept the same optional type and INN filters and use the same route and base as the list they summarise.

GetDriversList builds its route inline. It starts from "/drivers", adds "/{driverType}" only when a type is given, then the tab segment from GetDriverUrl, then "/{companyINN}" only when an INN is given. It posts to MyUrl.Url2 for Tabs.Expiring and to MyUrl.Url otherwise. GetDriversCount takes only a Tabs value, named driverType. It always posts "/drivers/{GetDriverUrl(driverType)}" to MyUrl.Url. That causes two problems. A count can never be narrowed to one driver type or one company, although the table loads its lists with exactly those filters. And GetDriversCount(Tabs.Expiring) asks the main base for "/drivers/list-expiring", a route the list method never sends there.

I want one place that builds the route, shared by both methods, so the count and the list cannot drift apart. I could copy the interpolated string into GetDriversCount, but the expression is already hard to read. A second copy would let a later change reach only one of them. So the route becomes a small private static method next to GetDriversCount. It takes the type string, the tab and the INN, and it keeps the rule that a null or empty value drops its segment. I leave GetDriverUrl public and untouched. The base selection is one ternary on MyUrl, and I repeat it in both methods rather than guess at the type of the MyUrl members.

GetDriversCount gets two optional trailing parameters, typeName and companyINN, both defaulting to null. The existing Tabs parameter keeps its name and position, so current calls compile unchanged. With no filters the route is the same "/drivers/list-registered" or similar as today. The error text still interpolates the tab, and the page-1 request and the rowCount fallback to 0 stay as they are. The only behaviour change for existing callers is the base for the expiring tab, which now follows the list. The existing comment on the list method's route examples still holds, because the route it describes is produced identically.

Some examples. Today, GetDriversCount(Tabs.Expiring) posts "/drivers/list-expiring" to MyUrl.Url. Afterwards it posts the same path to MyUrl.Url2. GetDriversCount(Tabs.Active, "rkeeper", "123") is not expressible today. Afterwards it posts "/drivers/rkeeper/list-registered/123" to MyUrl.Url, the same request GetDriversList sends for those arguments. The table passes driverType ?? "" to the list, so an empty string must drop the type segment. string.IsNullOrEmpty covers that, just as before.

A test should check the route from the shared builder for each combination of empty and present type and INN. It should check that the count and the list resolve to the same path and base for a given tab and filters. It should also confirm that Tabs.Expiring selects MyUrl.Url2 for both.

@@ -126,7 +126,7 @@
       // /drivers/rkeeper/list-registered/123 on MyUrl.Url. A null driverType, Tabs.Expiring and an
       // empty INN post to /drivers/list-expiring on MyUrl.Url2. A null or empty value drops its
       // segment entirely.
-      HttpResponseMessage response = await _httpService.Post($"/drivers{(string.IsNullOrEmpty(driverType) ? "" : $"/{driverType}")}/{GetDriverUrl(filter)}{(string.IsNullOrEmpty(companyINN) ? "" : $"/{companyINN}")}", request, filter == Tabs.Expiring ? MyUrl.Url2 : MyUrl.Url);
+      HttpResponseMessage response = await _httpService.Post(BuildListRoute(driverType, filter, companyINN), request, filter == Tabs.Expiring ? MyUrl.Url2 : MyUrl.Url);
       data = await ApiResponseHandler.HandleMyResponse<BaseListModel<DriverList>>(response, data, navigation);
       if (updateCounts)
       {
@@ -173,14 +173,16 @@
     catch (Exception ex) { }
   }
 
-  public async Task<int> GetDriversCount(Tabs driverType)
+  public async Task<int> GetDriversCount(Tabs driverType, string? typeName = null, string? companyINN = null)
   {
     try
     {
       // Only page 1 is requested, because just the total row count is read from the response.
       RequestPagination request = new(1); //default
       BaseListModel<DriverList> data = new();
-      HttpResponseMessage response = await _httpService.Post($"/drivers/{GetDriverUrl(driverType)}", request, MyUrl.Url);
+      // Uses the same route and base as GetDriversList, so a count matches the list it describes.
+      // Without a type name or INN the route is /drivers/{tab segment} as before.
+      HttpResponseMessage response = await _httpService.Post(BuildListRoute(typeName, driverType, companyINN), request, driverType == Tabs.Expiring ? MyUrl.Url2 : MyUrl.Url);
       data = await ApiResponseHandler.HandleMyResponse<BaseListModel<DriverList>>(response, data, navigation);
       // Returns 0 when the response, its PageOption or rowCount is missing.
       return data?.PageOption?.rowCount ?? 0;
@@ -190,6 +192,17 @@
       await notficationService.Error($"Error getting count for {driverType} drivers", 2.5);
       return 0;
     }
+  }
+
+  /// <summary>
+  /// Builds the list route shared by GetDriversList and GetDriversCount. A null or empty driver
+  /// type or company INN drops its segment entirely.
+  /// </summary>
+  private static string BuildListRoute(string? driverType, Tabs filter, string? companyINN)
+  {
+    string typeSegment = string.IsNullOrEmpty(driverType) ? "" : $"/{driverType}";
+    string innSegment = string.IsNullOrEmpty(companyINN) ? "" : $"/{companyINN}";
+    return $"/drivers{typeSegment}/{GetDriverUrl(filter)}{innSegment}";
   }
 
   public async Task<BaseListModel<DriverTypes>> GetDriverTypes()
